The interaction option base class repeats the same small pieces of logic. `select` and `deselect` each carry their own copy of the "return early when the flag already matches" check. The click event is null-checked every time it is raised. `single` is a plain flag wrapped in a hand-written backing field.

I'd like the selection change handled in one place and the click path and the `single` flag made simpler. Hooks must still run once per real state change, clicks with no listener must still be dropped, and `single` must keep its name and public get/set.

Today the class keeps its selected state in `m_onSelect`. `select` and `deselect` both guard on that flag. `select` returns if the flag is already true, otherwise sets it and calls `_onSelect`. `deselect` returns if the flag is already false, otherwise clears it and calls `_onDeselect`. The two bodies differ only in the target value and which hook they call. The comment explaining the early return sits only in `select`, although it describes both.

The duplication is small, but it is the kind that drifts. If someone later adds a step to one path, for example another side effect when the selection changes, the other path silently misses it. The documented contract, "each hook runs once per change of state", is really one rule about moving the flag from one value to another. I want it written once.

I plan to fold both into a private helper that takes the wanted value. It returns when `m_onSelect == value`, otherwise stores the value and calls `_onSelect` or `_onDeselect` depending on it. `select` and `deselect` stay public with the same names and become one-line calls to that helper. The main frame calls `opt.select()`, and the goods option overrides `_onSelect` and `_onDeselect`. Neither side sees a difference: the same hook runs under the same condition, after the flag has been updated.

A few examples check this. The option starts with `m_onSelect` false, as `reset` leaves it. `select()` makes it true and runs `_onSelect` once. A second `select()` finds the flag already true and does nothing. A following `deselect()` makes it false and runs `_onDeselect` once, and a second `deselect()` is a no-op. The new helper gives exactly this: true against false differs, so it stores true and calls `_onSelect`; true against true returns; false against true differs, so it stores false and calls `_onDeselect`.

I leave `reset` alone. It writes `m_onSelect = false` directly on purpose, and its doc comment says it clears the flag without calling `_onDeselect`. Routing it through the helper would fire a hook that callers rely on not firing. Open and close also stay as they are. They look like a pair, but `open` activates the object before its hook while `close` runs its hook before deactivating. A shared helper would need to branch on order and would not be simpler than the two short methods.

The second duplication-ish spot is the click path. `_onChildClicked` checks `onClickedEvent != null` before invoking it. I would rather give the event an initial empty handler, `delegate { }`, so it can never be null and the method just raises it. The anonymous method without a parameter list converts to `onClickedDel`, since that delegate has no out parameters. So this compiles in the older C# dialect the file is written in.

The behaviour has to stay the same for clicks that nobody listens to. Under the present lines, a click with no subscriber hits the null check and is dropped. Under the new lines, the empty handler runs and nothing happens, so the click is still dropped. The doc comment on `_onChildClicked` stays true as written. With the main frame subscribed via `opt.onClickedEvent += _onOptionClicked`, the invocation list becomes the empty handler followed by `_onOptionClicked`. Its handler still receives the same option it receives today. The goods option calls both `onClicked()` and `_onChildClicked(this)`, and both keep working unchanged.

Can the event become null again? A field-like event can only be assigned inside the declaring class, so outside code and subclasses can only add or remove handlers. Removing `_onOptionClicked` with `-=` leaves the empty handler in place, and nothing in this class assigns the event afterwards. So the invariant holds. I add a short comment on the declaration so nobody later reintroduces a null check or sets it to null.

The third simplification is `single`. It is a public get/set over a private `m_single` that nothing else in this class touches. An auto-property says the same thing with less code. The property keeps its name, type, public getter and public setter, and its doc comment about being the only goods option in the frame still applies, so whatever sets or reads it elsewhere keeps compiling. `m_single` was private and not marked for serialization, so Unity never stored it in scenes or prefabs. The compiler-generated backing field of the auto-property is not serialized either, so no saved data depends on this. The default stays false in both forms.

Nothing else in the file depends on the removed pieces. `m_single` is only read and written by the property, and the null check existed only inside `_onChildClicked`. The comment that lived above the early return in `select` moves onto the helper, where it now covers both directions. The header comment's statement that each public call updates state first and then runs its hook remains accurate for `select` and `deselect`.

For tests, I would pin down the selection contract directly with a subclass that counts hook calls. After `reset`, one `select` gives one `_onSelect`. A repeated `select` adds none. A `deselect` gives one `_onDeselect`, and `reset` while selected gives no `_onDeselect` at all. For the click path, one test calls `onClicked` with no subscriber and expects no exception. Another subscribes a handler, calls `onClicked`, and checks that the handler receives the same option instance, including after another handler has been removed. A trivial check that `single` round-trips true and false rounds it off.

Taken together, this is a pure restructuring. The public surface (`select`, `deselect`, `single`, `onClickedEvent`, `onClicked`, and the protected `_onChildClicked` and hooks) keeps its names and observable behaviour. The selection rule lives in one method, and the click path no longer needs a defensive check.

@@ -18,10 +18,10 @@
     protected ICharacterUseable m_owner;
     protected GameUI_InteractOption m_target;
     protected bool m_onSelect;
-    private bool m_single;
 
     public delegate void onClickedDel(GameUI_InteractOption opt);
-    public event onClickedDel onClickedEvent;
+    // Starts with an empty handler, so the event is never null and can be raised directly.
+    public event onClickedDel onClickedEvent = delegate { };
 
     public ICharacterUseable owner {
         get { return m_owner; }
@@ -34,10 +34,7 @@
     /// <summary>
     /// True when this is the only goods option in the frame.
     /// </summary>
-    public bool single {
-        get { return m_single; }
-        set { m_single = value; }
-    }
+    public bool single { get; set; }
 
     public bool haveInteractEvent {
         get { return _haveInteractEvent(); }
@@ -68,21 +65,24 @@
     }
 
     public void select() {
-        // select and deselect return early when the flag already matches, so each hook runs once
-        // per change of state.
-        if (m_onSelect) {
-            return;
-        }
-        m_onSelect = true;
-        _onSelect();
+        _setSelect(true);
     }
 
     public void deselect() {
-        if (!m_onSelect) {
+        _setSelect(false);
+    }
+
+    private void _setSelect(bool value) {
+        // Returns early when the flag already matches, so each hook runs once per change of state.
+        if (m_onSelect == value) {
             return;
         }
-        m_onSelect = false;
-        _onDeselect();
+        m_onSelect = value;
+        if (value) {
+            _onSelect();
+        } else {
+            _onDeselect();
+        }
     }
 
     public void interact(GameUI_InteractOption target) {
@@ -108,9 +108,7 @@
     /// dropped.
     /// </summary>
     protected void _onChildClicked(GameUI_InteractOption opt) {
-        if (onClickedEvent != null) {
-            onClickedEvent(opt);
-        }
+        onClickedEvent(opt);
     }
 
     #region 虚函数
